A remote-control client that polls the snapshot or the current space asks for the same URL again and again, yet nothing in the contract says these answers are only good for the moment they were made. A browser or proxy in between may therefore hand back an earlier picture or space name while the presentation has already moved on.

Both answers should tell HTTP clients not to keep them. URLs, arguments and response bodies must stay as they are, the existing service class must still fit the contract unmodified, and other operations should answer as before.

Both operations are plain WebGet routes. ExecutePresentationGetCurrentSpace answers presentation/getcurrentspace with a string, and ExecutePresentationSnapshot answers presentation/snapshot with a Stream. What they report depends on when they are called, but their URLs do not: a client that refreshes its preview sends the same text each time. HTTP lets a client or an intermediary decide for itself whether a GET answer without caching instructions can be reused, and the contract gives no such instruction for either route.

Take presentation/snapshot?quality=80&desiredwidth=640&desiredheight=360 sent twice, with a change of space in between. Under the present declaration "80", "640" and "360" bind to the three parameters and the implementation returns a stream, if the request arrives at all. If something on the way kept the first answer, the second request never reaches the service and the remote shows the old space. With the new declaration the binding and the stream are the same, but the response also carries Cache-Control: no-store, so a cache that follows HTTP rules has nothing to replay. The same goes for presentation/getcurrentspace?responseformat=json: an unchanged body, with one more header.

The contract is the right place for this because the need follows from what each route means, not from how a particular class computes it. LegacyPlayerRemoteControlUiWebservicesManager implements this interface, so a new interface member or an extra parameter would stop it compiling. WCF offers a way around that: an attribute on a contract method that implements IOperationBehavior is picked up when the service description is built, and it can hook into the dispatch of that one operation. The method signatures stay untouched.

I considered leaving it to clients, which could append a changing query value to each request. That makes every client know about the problem, and it fills caches with pictures nobody asks for again. A contract-wide marker would be shorter to apply, but it would also put the header on operations whose answers may be perfectly good to keep. Marking operations one at a time keeps the effect to the two routes a remote is most likely to poll, and another one can take the same marker once somebody decides it needs it.

The attribute doubles as an IParameterInspector and registers itself in ApplyDispatchBehavior. I set the header in BeforeCall rather than AfterCall so that it acts as a default: the implementation runs afterwards and can still assign its own Cache-Control value. I also assign through the header indexer instead of calling Add, because assignment replaces a value where Add would join two. Whether the manager already sets this header somewhere still has to be checked; if it assigns one, its value wins, and if it appends one, the two values end up combined.

The value is no-store rather than no-cache. The latter permits keeping a copy as long as it is revalidated, and revalidation is only useful when the server offers a validator, which this contract does not promise. For a live picture there is no gain in keeping a copy at all. The remaining interface methods have empty bodies, since nothing needs validating, no binding parameters are involved, and a client proxy built from the same contract has no response headers to write.

The attribute holds no state, so sharing one instance between concurrent calls is harmless. It can be internal, because only this contract applies it. The three extra namespaces supply the behaviour, dispatcher and binding parameter types. System.ServiceModel.Description looks as if it might clash with the Description attribute, but a using directive imports the types of a namespace and not its name, so the existing attributes should resolve as they do now.

A test should host the contract over a web binding with a small stub and request both routes. Each response should carry Cache-Control with exactly no-store, and the body should equal what the stub returned. A second case should let the stub assign a different value and expect that value alone, which pins the order of the hook. A third should call an unmarked operation and find no such header coming from the contract.

@@ -11,6 +11,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.IO;
 using System.ComponentModel;
@@ -105,8 +108,10 @@
         /// <summary>
         /// A string result is still serialized, so the client receives it wrapped in the response
         /// format rather than as raw text. Only Stream-returning operations hand back raw bytes.
-        /// </summary>
-        [OperationContract]
+        /// The answer changes with navigation while the URL does not, so it must not be stored.
+        /// </summary>
+        [OperationContract]
+        [NoStoreResponse]
         [WebGet(UriTemplate = "presentation/getcurrentspace?responseformat={XML_OR_JSON}")]
         [Description("Get current space of your TelveFen Experience")]
         string ExecutePresentationGetCurrentSpace(string XML_OR_JSON);
@@ -124,9 +129,11 @@
         /// <summary>
         /// This route has no responseformat because the image comes back as a raw Stream. The
         /// template does not enforce the 0 to 100 range in the quality variable's name, and any
-        /// text binds to all three parameters.
-        /// </summary>
-        [OperationContract]
+        /// text binds to all three parameters. The same URL gives a new image each time, so the
+        /// response must not be stored.
+        /// </summary>
+        [OperationContract]
+        [NoStoreResponse]
         [WebGet(UriTemplate = "presentation/snapshot?quality={JPEG_QUALITY_BETWEEN_0_AND_100}&desiredwidth={WIDTH_PIXEL}&desiredheight={HEIGHT_PIXEL}")]
         [Description("Take a snapshot of your TelveFen Experience")]
         Stream ExecutePresentationSnapshot(string JPEG_QUALITY_BETWEEN_0_AND_100, string WIDTH_PIXEL, string HEIGHT_PIXEL);
@@ -400,4 +407,40 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Marks an operation whose answer is only valid at the moment of the request. The response
+    /// gets "Cache-Control: no-store" before the implementation runs, so an implementation can
+    /// still assign another value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NoStoreResponseAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-store";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+    }
 }
